The frame-info overlay's `Update` does several unrelated jobs in one long block. It smooths the frame time, finds the player's bus controller and reads its speed and distances, polls the floating origin, and works out the scene-loading message. The bus part checks the same flag twice, once `== false` and once `== true`, just to learn whether the lookup worked. This makes the routine hard to follow and to change. Each step should stand on its own, and the bus lookup should be a single path. The overlay text, and when it changes, must stay the same.

Today `Update` first checks `MEPCONTROL.mostrarInfo`, then returns early when `CyveviaMobileControls.taPausado` is set. After that, in one run of code, it advances the moving average of the frame time and derives `msec` and `fps`. It looks up the bus controller if it has not found one yet and, if it has one, formats speed and both distances into `txtVel`, `txtDistPercorrida` and `txtDistPercorridaTotal`. It copies `distanciaDaOrigem` from the floating origin script. On continuous maps it sets `txtCarregandoTiles` from `GerenciaTiles.contadorCenasCarregando`. Then it builds the final string and assigns it to the UI text. The steps share no local state and only talk to each other through fields, yet they sit in one body two levels deep.

The awkward part is the bus lookup. It is written as two separate `if` statements. The first runs when `jaAchouCtrlBus == false` and tries `FindObjectOfType<CYVEVIAControlesBus>()`, storing whether that worked. The second, under a comment about speed, runs when `jaAchouCtrlBus == true` and reads the controller. The second test exists only to ask again what the first one just decided, and a reader has to work out that the two blocks form one "find it, and if we have it, read it" flow. The loading message is similar. It is an `if` on the map type wrapping an if/else on the counter, all inside `Update`, with the note that non-continuous maps leave the old text in place.

I want each step to be its own private method that `Update` calls in order. The moving average goes into one method, with the comments that explain its 10% step and its high early readings. The bus lookup and formatting go into a second. The loading message goes into a third, placed next to `AtualizaTextoTiles`, since both deal with the tile system. `Update` keeps the visibility check, the pause check, the floating origin read and the string assembly, and reads as a short list of named steps.

Inside the bus method I turn the double check into one path. If the controller is not known yet, it tries the lookup, records the result in `jaAchouCtrlBus`, and returns at once if nothing was found. Otherwise it falls through to the three formatting lines. That gives the same outcomes as today in every case. If the flag is already true, the lookup is skipped and the values are read. If it is false and the lookup finds the bus, the flag becomes true and the values are read in the same frame, as now, because the old second `if` saw the freshly set flag. If it is false and the lookup fails, nothing is read and the three strings keep their previous contents, which are empty until a bus has ever been found.

`jaAchouCtrlBus` and `ctrlBus` are public fields, so other code or the inspector may set them. I keep both names and their meaning unchanged. If someone sets the flag to true while `ctrlBus` is null, the old code would dereference a null controller, and the new code does exactly the same. I am not adding a guard for that, because it is not what this change is about and it would alter behaviour.

For the loading message I turn the outer condition into an early return when `MEPCONTROL.ehMapaContinuo` is false. I keep the comment saying the text then keeps whatever it last held. The inner if/else stays as it is, with the same message text and the same `ToString()` of the counter. I considered a conditional expression, but the file uses plain if/else blocks throughout, so I keep that style. I also considered caching the counter in a local. I do not know its declared type with certainty, so I read `GerenciaTiles.contadorCenasCarregando` twice, as today.

I considered two other options. One was to invert the `mostrarInfo` check into a guard clause to flatten `Update` by one level. That would reindent every remaining line of the method without making any step clearer, so the named methods are the better payoff. The other was to move the final string assembly into a method as well, merging its two `OptimizedStringOperation` chains into one. Merging them would change the moment at which `System.GC.GetTotalMemory(false)` is sampled relative to building the tile list, and that reading is one of the things the overlay shows. I leave the assembly where it is, so the order of those calls stays exactly as now.

The pause behaviour depends on call order, so I keep it. The early return on `taPausado` still happens before the moving-average method is called. The comment above it, that both the text and the average stay at their last values while paused, remains true. The moving average itself is not touched. Starting from `deltaTime` at zero, one 16 ms frame gives an estimate of 1.6 ms. That makes `msec` 1 and `fps` 625, the same as today, and the comment's example about 10 ms frames moving toward 20 ms still holds.

Here is one example. The bus is driving at 59.9 km/h with 120.7 m travelled and 5000.2 m in total, and the flag is already true. Under the present lines `txtVel` becomes "59 km/h - ", and the distances become "120" and "5000". The new method skips the lookup and produces the same three strings. In the first frame in which the bus appears, both versions perform the lookup, set the flag and fill the strings in that same frame.

Here is a second. On a continuous map with `contadorCenasCarregando` at 3, both versions set `txtCarregandoTiles` to "Carregando/descarregando cenário... (3)". With the counter at 0, both set it to empty. On a non-continuous map, neither touches it. The overlay string built afterwards is therefore identical, piece by piece.

No other file needs to change. The test fixture that builds a GameObject with a `Text` and an `FPSDisplay` relies on the component's type and on what `Awake` needs, the `Text` and a main camera, and none of that changes. All new methods are private, and no field, type or public name changes. `Update` still exists under the same name and signature, so Unity keeps calling it.

A test should pin down the cases where the refactor could plausibly go wrong. When no bus controller exists, `jaAchouCtrlBus` must stay false and the speed part of the text must be absent. Once a controller appears, the flag must turn true and the speed must show in that same frame. With `mostrarInfo` on and `taPausado` set, the text and `deltaTime` must not change between frames. On a non-continuous map, a previously set loading message must survive.

@@ -46,6 +46,37 @@
         scriptFloatingOrigin = Camera.main.GetComponent<FloatingOrigin>();
     }
 
+    //Atualiza a média do tempo de frame e os valores de ms e fps mostrados
+    private void AtualizaMediaFrame()
+    {
+        // Moving average: each frame moves the estimate 10% toward the new frame time. After
+        // 10 ms frames, steady 20 ms frames reach about 19 ms after 22 frames.
+        deltaTime += (Time.deltaTime - deltaTime) * 0.1f;
+        msec = (int)(deltaTime * 1000.0f);
+        // The average starts at zero, so early frames read high. After one 16 ms frame the
+        // estimate is 1.6 ms, which shows as 625 fps.
+        fps = (int)(1.0f / deltaTime);
+    }
+
+    //Procura o controller do bus até achar e pega os valores da velocidade e distâncias
+    private void AtualizaTextoBus()
+    {
+        if (!jaAchouCtrlBus)
+        {
+            ctrlBus = FindObjectOfType<CYVEVIAControlesBus>();
+            jaAchouCtrlBus = ctrlBus != null;
+            if (!jaAchouCtrlBus)
+            {
+                return;
+            }
+        }
+
+        // The cast cuts toward zero, so 59.9 km/h shows as 59.
+        txtVel = ((int)ctrlBus.speedkmh).ToString() + " km/h - ";
+        txtDistPercorrida = ((int)ctrlBus.distPercorrida).ToString();
+        txtDistPercorridaTotal = ((int)ctrlBus.distPercorridaTotal).ToString();
+    }
+
     private void AtualizaTextoTiles()
     {
         // Rebuilt every call. Each name is followed by ", ", so scenes a and b give "a, b, ".
@@ -53,6 +84,25 @@
         foreach (string cenaAdd in GerenciaTiles.listaDeCenas)
         {
             textoTilesCarregados += cenaAdd + ", ";
+        }
+    }
+
+    //Verifica se estão carregando/descarregando tiles ou reajeitando as config
+    private void AtualizaTextoCarregamento()
+    {
+        // Outside continuous maps the loading text keeps whatever it last held.
+        if (!MEPCONTROL.ehMapaContinuo)
+        {
+            return;
+        }
+
+        if (GerenciaTiles.contadorCenasCarregando > 0)
+        {
+            txtCarregandoTiles = "Carregando/descarregando cenário... (" + GerenciaTiles.contadorCenasCarregando.ToString() + ")";
+        }
+        else
+        {
+            txtCarregandoTiles = string.Empty;
         }
     }
 
@@ -65,28 +115,10 @@
             {
                 return;
             }
-            // Moving average: each frame moves the estimate 10% toward the new frame time. After
-            // 10 ms frames, steady 20 ms frames reach about 19 ms after 22 frames.
-            deltaTime += (Time.deltaTime - deltaTime) * 0.1f;
-            msec = (int)(deltaTime * 1000.0f);
-            // The average starts at zero, so early frames read high. After one 16 ms frame the
-            // estimate is 1.6 ms, which shows as 625 fps.
-            fps = (int)(1.0f / deltaTime);
+            AtualizaMediaFrame();
 
-            if (jaAchouCtrlBus == false)
-            {
-                ctrlBus = FindObjectOfType<CYVEVIAControlesBus>();
-                jaAchouCtrlBus = ctrlBus != null;
-            }
-
-            //Agora pega os valores da velocidade também
-            if (jaAchouCtrlBus == true)
-            {
-                // The cast cuts toward zero, so 59.9 km/h shows as 59.
-                txtVel = ((int)ctrlBus.speedkmh).ToString() + " km/h - ";
-                txtDistPercorrida = ((int)ctrlBus.distPercorrida).ToString();
-                txtDistPercorridaTotal = ((int)ctrlBus.distPercorridaTotal).ToString();
-            }
+            //Procura o controller do bus e pega os valores da velocidade também
+            AtualizaTextoBus();
 
             //Verifica se o script foi achado, se não não tenta dar update da variavel
             if (scriptFloatingOrigin)
@@ -95,19 +127,7 @@
                 distanciaDaOrigem = scriptFloatingOrigin.distanciaDaOrigem;
             }
 
-            //Verifica se estão carregando/descarregando tiles ou reajeitando as config
-            if (MEPCONTROL.ehMapaContinuo)
-            {
-                // Outside continuous maps the loading text keeps whatever it last held.
-                if (GerenciaTiles.contadorCenasCarregando > 0)
-                {
-                    txtCarregandoTiles = "Carregando/descarregando cenário... (" + GerenciaTiles.contadorCenasCarregando.ToString() + ")";
-                }
-                else
-                {
-                    txtCarregandoTiles = string.Empty;
-                }
-            }
+            AtualizaTextoCarregamento();
 
             //Tudo na mesma string, MS, FPS, GC, etc
             textoTemp = StringOperationUtil.OptimizedStringOperation.i
